When the shared filters reject a command, DownstreamPreambleTask says nothing about it. A single command disappears without being queued, while a rejected command inside an events response loses its shortcut but is still queued with the rest. Whoever created the task cannot tell that either has happened.

Let the creator of a task optionally ask to be told which commands were rejected and whether they were queued anyway. This should work for single commands and event batches, with at most one notice per run, given after any queueing. Tasks created as they are today must behave exactly as before.

Run sends every command through CommandFilters.Process and treats a null result as a rejection. In the single-command path, a null result skips the whole block that creates the shortcut and calls EnqueueCommand, and Run then returns. In the events path, a null result only skips SyncShortcutCreator.TryCreate for that command, and the complete response is still handed to EnqueueEvents. The existing comments state both rules, so the behaviour is deliberate. What is missing is any signal to the code that built the task.

The two outcomes are also quite different, which makes the silence awkward. A rejected single command is gone for good, whereas a rejected event command carries on down the queue without a shortcut. Code that wants to react, for example by marking a request as refused, needs to know both that a rejection took place and which of these two things became of the command. Run returns void, and the only object that knows the answer is the local variable holding the filter result.

I want an optional handler passed in at construction. The class already fixes everything about a task in its constructors and keeps it in readonly fields, so a handler fits that pattern and cannot be swapped while the task is running. A property listing rejected commands after Run is the obvious alternative, but a task like this is probably executed on some other thread, and the creator would then have to find out when it is safe to read the property. A callback arrives at the right moment by itself.

The handler gets a named delegate type, CommandsRejectedHandler, instead of a plain Action with two type arguments. One of its parameters is a bool, and a bare bool in an Action signature tells the reader nothing. The delegate lets me name it queued and document it: true means the commands went onto the downstream queue as part of their response, and false means they were dropped.

I pass a list and call the handler at most once per run, instead of calling it for each rejected command inside the loop. Calling user code while the enumerator over events.Commands is open is risky, because a handler that changes that list would make the next MoveNext throw. It would also let a throwing handler abort the loop before EnqueueEvents, so one bad notification could cost the whole response. Collecting first and notifying last avoids both problems.

That ordering has a consequence I should document. In the events path, the queue may already be working on the rejected commands by the time the handler sees them, so a handler should only read them. I prefer that to notifying before the queueing, because the value true for queued is then a fact and not a promise. If the handler throws, the exception leaves Run, but by then the response is already queued. I do not swallow it, since hiding a fault in the caller's own handler would only create another silent failure.

Take an events response with three commands A, B and C, where the filters turn B into null. Under the present code, TryCreate is called for A and for C, then EnqueueEvents receives the whole response, and nothing records B. With the new code those same calls happen in the same order, and afterwards the handler is called once with a list holding only B and with queued set to true. If the filters accept all three, the list is empty and the handler is not called at all.

Now take a single command D that the filters turn into null. Today the check for a non-null result fails and Run returns without creating a shortcut or queueing anything. With the new code, the else branch calls the handler with a one-element list holding D and with queued set to false. If D passes the filters, the shortcut attempt and EnqueueCommand run as they do now and the handler stays quiet.

In both paths I report the command the task was given and not the value returned by the filters, because that value is null by definition when there is something to report. It also means the creator gets back the same instance it passed in, or one that sits in the response it passed in, and can match it by reference. Within a batch, the list keeps the order of events.Commands because commands are added as the loop reaches them.

Compatibility matters more here than brevity. I keep both two-argument constructors and have them forward to new three-argument ones with a null handler. Adding an optional parameter to the existing constructors would save a few lines, but it would change their signatures and break assemblies compiled against the current ones. The null checks on the context and the payload stay in the same order in the longer constructors. A null handler is accepted and simply means that nobody is listening, so it gets no precondition check.

Some comments have to follow. The constructor summary says both constructors reject a null context or payload, which no longer fits once there are four, and it should also say that a null handler is allowed. The comment in the single-command path should mention that the handler is now the only one to hear of a dropped command. The events comment about the response being queued regardless remains correct as it stands.

Tests should pin down four things. A mixed batch should produce one call with exactly the rejected commands, in order, with queued true and the response already on the queue. A rejected single command should produce one call with queued false and leave the queue untouched. Accepted input should produce no call in either path. Finally, a task built through a two-argument constructor should run through a rejection without throwing, which covers the null handler. A batch test with a throwing handler is also worthwhile, to prove that the response is queued before the exception escapes.

@@ -23,6 +23,17 @@
 			SANDBOX_EVENTS
 		}
 
+		/// <summary>
+		/// Receives the commands of one task that the shared filters turned into null. Event
+		/// commands may already be in use by the downstream queue, so treat them as read-only.
+		/// </summary>
+		/// <param name="rejected">The command instances the task was given, in order; never empty.</param>
+		/// <param name="queued">
+		/// True if the commands were queued regardless, as part of their events response; false if
+		/// they were dropped.
+		/// </param>
+		public delegate void CommandsRejectedHandler(IList<DownstreamCommand> rejected, bool queued);
+
 		private static readonly ILog Logger;
 
 		/// <summary>
@@ -38,6 +49,11 @@
 
 		private readonly TaskType taskType;
 
+		/// <summary>
+		/// Null when the creator of the task did not ask to hear about rejected commands.
+		/// </summary>
+		private readonly CommandsRejectedHandler rejectedHandler;
+
 		static DownstreamPreambleTask()
 		{
 			Logger = LogManager.GetLogger(typeof(DownstreamPreambleTask));
@@ -46,13 +62,22 @@
 		}
 
 		/// <summary>
-		/// Both constructors reject a null context or payload and leave the other payload null,
-		/// matching the chosen task type.
+		/// Every constructor rejects a null context or payload and leaves the other payload null,
+		/// matching the chosen task type. A null rejection handler is allowed and means none.
 		/// </summary>
 		public DownstreamPreambleTask(NSSandboxContext sndContext, DownstreamCommand command)
+			: this(sndContext, command, null)
+		{
+		}
+
+		/// <summary>
+		/// Also calls the handler, with queued set to false, if the filters drop the command.
+		/// </summary>
+		public DownstreamPreambleTask(NSSandboxContext sndContext, DownstreamCommand command, CommandsRejectedHandler rejectedHandler)
 		{
 			NSSandboxContext nSSandboxContext = Preconditions.CheckNotNull(sndContext);
 			DownstreamCommand downstreamCommand = Preconditions.CheckNotNull(command);
+			this.rejectedHandler = rejectedHandler;
 			sandboxContext = sndContext;
 			this.command = command;
 			taskType = TaskType.SANDBOX_COMMAND;
@@ -60,9 +85,19 @@
 		}
 
 		public DownstreamPreambleTask(NSSandboxContext sndContext, DownstreamEventsResponse events)
+			: this(sndContext, events, null)
+		{
+		}
+
+		/// <summary>
+		/// Also calls the handler once, with queued set to true, if the filters reject any of the
+		/// commands in the response.
+		/// </summary>
+		public DownstreamPreambleTask(NSSandboxContext sndContext, DownstreamEventsResponse events, CommandsRejectedHandler rejectedHandler)
 		{
 			NSSandboxContext nSSandboxContext = Preconditions.CheckNotNull(sndContext);
 			DownstreamEventsResponse downstreamEventsResponse = Preconditions.CheckNotNull(events);
+			this.rejectedHandler = rejectedHandler;
 			sandboxContext = sndContext;
 			this.events = events;
 			taskType = TaskType.SANDBOX_EVENTS;
@@ -79,6 +114,18 @@
 			sandboxContext.DownstreamQ.EnqueueEvents(response);
 		}
 
+		/// <summary>
+		/// Called only after any queueing is done, so a handler that throws cannot hold back work
+		/// that still has to reach the downstream queue.
+		/// </summary>
+		private void NotifyRejected(List<DownstreamCommand> rejected, bool queued)
+		{
+			if (rejectedHandler != null && rejected.Count > 0)
+			{
+				rejectedHandler(rejected, queued);
+			}
+		}
+
 		public void Run()
 		{
 			TaskType taskType = this.taskType;
@@ -86,6 +133,7 @@
 			{
 				if (taskType == TaskType.SANDBOX_EVENTS)
 				{
+					List<DownstreamCommand> rejected = new List<DownstreamCommand>();
 					using (List<DownstreamObjectCommand>.Enumerator enumerator = events.Commands.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
@@ -99,16 +147,21 @@
 							{
 								SyncShortcutCreator.TryCreate(objectCommand);
 							}
+							else
+							{
+								rejected.Add(downstreamObjectCommand);
+							}
 						}
 					}
 					EnqueueEvents(events);
+					NotifyRejected(rejected, true);
 					return;
 				}
 			}
 			else
 			{
 				// A null result from the filters drops the command, so neither a shortcut nor
-				// queueing happens.
+				// queueing happens; only the rejection handler, if there is one, hears of it.
 				DownstreamCommand downstreamCommand = (DownstreamCommand)CommandFilters.Process(command);
 				if (downstreamCommand != null)
 				{
@@ -119,6 +172,10 @@
 					}
 					EnqueueCommand(downstreamCommand);
 				}
+				else
+				{
+					NotifyRejected(new List<DownstreamCommand> { command }, false);
+				}
 				return;
 			}
 			// Reached only if taskType holds a value other than the two enum members.
